When an achievement report fails, for example because the device is offline or sign-in has not finished, nothing remembers it. Count-based stats get another chance only when the same stat is reported again. A level-clear tier is reported only at the moment that exact level is cleared, so a failed report for level 10 or 20 is lost for good. Achievements that did not reach the server should be kept, including across app restarts, and reported automatically once the player is signed in. Opening the achievements screen should also report them first, so earned progress is not silently dropped.

Today every reached tier goes through postAchievement. It skips IDs already flagged 1 in PlayerPrefs and otherwise calls Social.ReportProgress with progress 100. The flag is written only inside the success branch of the callback. When the report fails, nothing is stored. The doc comment says as much: the ID "is tried again on the next call". That means the next call for the same tier, so any retry depends on the caller coming back with that stat.

For the count-based stats this mostly works out. ProgessiveAchievement re-posts every tier whose threshold the value meets, so a failed ClearCount tier is probably retried the next time the clear count is reported. LevelClear is different. It compares the value as an exact string against "1", "10" and "20" and posts only that one tier. Say clearing level 10 happens while offline. Under the present lines ReportProgress fails and no flag is written. Level 11 then posts nothing, because "11" matches none of the three strings. That achievement is never unlocked. The same gap shows up, more mildly, when a player earns tiers before Authenticate has finished. The report then probably fails, and the tiers sit unreported until the stat changes again.

Sign-in makes it worse. InitGpgsLogin clears firstLoad as soon as the Authenticate request is issued. A failed sign-in is therefore not retried on this instance, and the success callback does nothing beyond logging "Sign in Success". The natural moment to catch up is exactly that success callback, and nothing uses it today.

I want a small persistent set of pending achievement IDs. An ID goes into the set before its report is sent and leaves it when the report succeeds. Adding the ID before calling ReportProgress, not in the failure branch, covers the case where the callback never arrives at all, for example if the app is closed while the request is in flight. On success the callback already writes the per-ID flag. It will now also remove the ID from the pending set. When postAchievement finds an ID already flagged 1, it removes that ID from the pending set as well, so a stale entry cannot linger.

The set has to survive restarts, or the LevelClear case is only half fixed. The player might clear level 10 offline, close the game, and sign in tomorrow. I store the set in PlayerPrefs under its own key, GpgsPendingAchievements, with IDs joined by '|'. This is a new key, so it does not disturb the existing per-ID 0/1 flags, and nothing that already reads PlayerPrefs changes meaning. Loading happens lazily on first use through loadPending. I avoid an Awake hook because the ordering between this component and whatever calls InitGpgsLogin in its own startup is not something I want to depend on. If the key is missing, the set starts empty. Empty fragments from a split are ignored, as are duplicates.

Retrying lives in one public method, RetryPendingAchievements. It returns at once when CheckInternet is false or the local user is not authenticated. Otherwise it copies the pending IDs into an array and calls postAchievement for each one. The copy matters. ReportProgress may invoke its callback synchronously, and that callback removes entries, which would break iteration over the live list. An ID that fails again stays in the set, because addPending is a no-op for IDs already present.

Three places call the retry. The first is the Authenticate success callback in InitGpgsLogin, which is the main path. The second is a new branch in InitGpgsLogin: when the first-load sign-in has already happened and the user is authenticated, a repeat call to InitGpgsLogin reports pending tiers instead of doing nothing. The third is ShowAchievement, just before Social.ShowAchievementsUI. A player who opens the screen probably expects to see what they have earned. The reports are asynchronous, so the screen may still lag, but the data is at least on its way. ShowAchievement still does nothing when offline or signed out, as its comment says.

I considered another approach suggested by the code itself. The unused static callback field hints at reporting the sign-in result back to a caller, who would then re-send stats. That would push the bookkeeping onto every caller. It also cannot help LevelClear, because the caller would have to remember which exact level strings it sent. Keeping the set at the postAchievement level means every tier type, present or future, gets the same treatment. I also considered making postAchievement refuse to call ReportProgress when not authenticated. That changes today's behaviour for no gain, since the report is harmless and now recoverable, so I leave the call as it is.

MissionHelper.sendAchivement is unchanged. It is still called once per reached tier inside ProgessiveAchievement and is not part of the retry. Pending IDs are replayed only toward Play Games, so the mission side does not receive duplicate sends. The return value of postAchievement, along with its comment about the callback timing, also stays as it is. RetryPendingAchievements ignores that value.

Some edge cases. An ID reported successfully in the same frame as it was added is added, removed and saved twice. That costs two PlayerPrefs writes, which is acceptable given how rarely tiers change. savePending calls PlayerPrefs.Save so the set is on disk even if the process is killed. Achievement IDs do not contain '|', so the separator is safe. PendingSeparator.ToString() feeds string.Join with a string separator, which keeps the call valid on older .NET profiles. A sign-in failure on first load still clears firstLoad, so retry then waits for the next session's sign-in or a later authenticated InitGpgsLogin call. In both cases the IDs stay pending rather than being lost.

Now the two examples. LevelClear with value "10" while offline today posts once, fails and leaves nothing behind, and "11" or "15" afterwards post nothing. With the new lines, ACHIEVEMENT_ID_LEVEL_CLEAR_2 is in the pending set and saved before the report goes out. The failed report leaves it there. At the next successful Authenticate, RetryPendingAchievements posts it. On success it is flagged 1 and dropped from the set. ClearCount with "25" before sign-in completes posts indexes 0, 1 and 2 today and keeps none of them after failure. Now all three wait in the set and go out right after "Sign in Success", without any further ClearCount report.

Three comments need mending. The header comment gains a sentence about the pending list, and the using for System.Collections.Generic goes in next to UnityEngine for List. The postAchievement summary now says a failed ID is kept pending and retried either on the next call or once sign-in succeeds. The LevelClear comment explains why pending matters for a tier that is reported only once.

A test should pin down four things. First, that a failed ReportProgress leaves the ID in the PlayerPrefs string and a successful one removes it and sets the flag. Second, that a pending string saved in one run is picked up by loadPending on a fresh component and posted by RetryPendingAchievements when authenticated. Third, that RetryPendingAchievements posts nothing when not authenticated. Fourth, that an ID already flagged 1 is pruned from the set without a report.

@@ -3,10 +3,12 @@
  * platform and starts a sign-in. ProgessiveAchievement turns a stat value into the achievement
  * tiers it has reached, and ShowAchievement opens the achievements screen. Each reached tier goes
  * through postAchievement, which reports it as fully complete and, on success, flags its ID in
- * PlayerPrefs so later calls skip it. Each tier is also passed with the local user's id to
- * MissionHelper.sendAchivement, even when postAchievement skips it. The IDs holder is built lazily
- * on the first achievement call.
+ * PlayerPrefs so later calls skip it. A tier whose report has not succeeded is kept in a pending
+ * list, also saved in PlayerPrefs, and reported again once the user is signed in. Each tier is
+ * also passed with the local user's id to MissionHelper.sendAchivement, even when postAchievement
+ * skips it. The IDs holder is built lazily on the first achievement call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GpgsManager : MonoBehaviour
@@ -85,6 +87,19 @@
     private bool firstLoad = true;
 
     /// <summary>
+    /// PlayerPrefs key holding the IDs of tiers whose report has not succeeded yet, joined by
+    /// PendingSeparator. Kept apart from the per-ID flags so it never collides with an achievement ID.
+    /// </summary>
+    private const string PendingKey = "GpgsPendingAchievements";
+    private const char PendingSeparator = '|';
+
+    /// <summary>
+    /// Loaded from PlayerPrefs on first use by loadPending, so tiers missed in an earlier session
+    /// are retried too.
+    /// </summary>
+    private List<string> pendingList;
+
+    /// <summary>
     /// Reports only whether the device has a carrier or local network route; it does not test that
     /// any server can actually be reached.
     /// </summary>
@@ -112,6 +127,7 @@
                 if (success)
                 {
                     Debug.Log("Sign in Success");
+                    RetryPendingAchievements();
                 }
                 else
                 {
@@ -122,6 +138,11 @@
             // Set right after the request is issued, before its result is known, so a failed
             // sign-in is not retried by later calls on this instance.
             firstLoad = false;
+        }
+        else if (CheckInternet() && Social.localUser.authenticated)
+        {
+            // Already signed in from an earlier call, so report whatever is still pending.
+            RetryPendingAchievements();
         }
     }
 
@@ -279,7 +300,9 @@
         else if (type == AchievementType.LevelClear)
         {
             // This is an exact string comparison with no parsing. Only "1", "10" and "20" post
-            // anything, each posting just its own tier, so "01" or "15" post nothing.
+            // anything, each posting just its own tier, so "01" or "15" post nothing. Because each
+            // tier is reported only once here, a failed report stays pending and is retried after
+            // sign-in instead of being lost.
             if (value.Equals("1"))
             {
                 postAchievement(ids.levelClearList[0]);
@@ -364,13 +387,16 @@
         // Does nothing, with no message, when offline or not signed in.
         if (CheckInternet() && Social.localUser.authenticated)
         {
+            // Send anything still pending first so the screen catches up as soon as possible.
+            RetryPendingAchievements();
             Social.ShowAchievementsUI();
         }
     }
 
     /// <summary>
     /// PlayerPrefs.GetInt returns 0 for a missing key, so only an ID flagged 1 after a successful
-    /// report is skipped. A failed report leaves no flag and is tried again on the next call.
+    /// report is skipped. The ID is kept pending until a report succeeds, so a failed report leaves
+    /// no flag and is tried again on the next call for it or once sign-in succeeds.
     /// Progress 100 reports the achievement as fully complete.
     /// </summary>
     private bool postAchievement(string key)
@@ -379,14 +405,19 @@
 
         if (PlayerPrefs.GetInt(key) == 1)
         {
+            removePending(key);
             return false;
         }
 
+        // Marked pending before reporting, so it is kept even if the callback never arrives.
+        addPending(key);
+
         Social.ReportProgress(key, 100, (bool success) =>
         {
             if (success)
             {
                 PlayerPrefs.SetInt(key, 1);
+                removePending(key);
                 result = true;
             }
         });
@@ -395,4 +426,67 @@
         return result;
 
     }
+
+    /// <summary>
+    /// Reports every tier still pending. Tiers that fail again stay pending. Does nothing when
+    /// offline or not signed in.
+    /// </summary>
+    public void RetryPendingAchievements()
+    {
+        if (!CheckInternet() || !Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        // Copied first because a report callback may change the list while it is walked.
+        string[] keys = loadPending().ToArray();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            postAchievement(keys[i]);
+        }
+    }
+
+    private List<string> loadPending()
+    {
+        if (pendingList == null)
+        {
+            pendingList = new List<string>();
+            if (PlayerPrefs.HasKey(PendingKey))
+            {
+                string[] keys = PlayerPrefs.GetString(PendingKey).Split(PendingSeparator);
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(keys[i]) && !pendingList.Contains(keys[i]))
+                    {
+                        pendingList.Add(keys[i]);
+                    }
+                }
+            }
+        }
+        return pendingList;
+    }
+
+    private void addPending(string key)
+    {
+        List<string> list = loadPending();
+        if (!list.Contains(key))
+        {
+            list.Add(key);
+            savePending();
+        }
+    }
+
+    private void removePending(string key)
+    {
+        if (loadPending().Remove(key))
+        {
+            savePending();
+        }
+    }
+
+    private void savePending()
+    {
+        PlayerPrefs.SetString(PendingKey, string.Join(PendingSeparator.ToString(), pendingList.ToArray()));
+        PlayerPrefs.Save();
+    }
 }
